The indexing tests check how pages are grouped into documents on opening for only one fresh case: separator on, with the cover on page 3 deleted. The no-separator grouping is only checked as a list of first pages on a reopened lot. The close-lot rules are only exercised in bulk, where every page fails a rule at once. I want the grouping checked page by page for each cover that can be deleted, under both separator settings. I also want proof that a single page lacking indexing, an expediente or a unique instance is enough to block the close.

The first test opens the form on the three-cover lot with the cover on page 3 deleted and separadorCaratula set to true. It checks the first pages listed, 1, 4 and 5, and the page each row links to. That link check is one long LINQ expression placed inline in the assertion. It calls lote.Paginas() once for the rows and again inside the lambda for every row. It then resolves idDocumentoRelacionado to the page number of the linked row, giving 1,1,1,4,5,5. The second half of the same test switches the separator off, marks pages 1 and 2 indexed and reopens the form. There it only checks the listed pages, 1 and 5, the absence of vinculada rows and the opening page. It never says which document pages 3 and 4 now belong to.

The coverage is therefore thin in two ways. Grouping is pinned down per page for exactly one combination. The interesting cases are left out: no deleted cover at all, a deleted cover on the last document (page 5), and either deleted cover without the separator. Also, the only no-separator observation is made on a lot whose first two pages are already indexed, so it mixes two effects.

The close-lot test has the same shape. The first click fails with every page unindexed. The second fails with no expediente on any page. The third fails with every page sharing EXP1 and a null Instancia. Each rule is broken everywhere at once. A form that only looked at the first page, or at the first row per document, would pass that test unchanged. The rules are worded for "todos los documentos" and for every expediente, so one bad page in the middle or at the end should be enough to block the close. Nothing checks that today.

The grouping expression needs to be used several times. So the first step is to lift it into a private helper beside Listadas and PaginaActual, which I'll call Enlazadas. It takes the Lote and returns the int array of linked first pages. Inside, it reads lote.Paginas() once into a local, because the rows and the lookup table are the same table. The existing assertion then becomes Assert.Equal(new[] { 1, 1, 1, 4, 5, 5 }, Enlazadas(lote)). The comment that explained the resolution moves onto the helper. The comment left at the call site keeps only the explanation of why the answer is 1,1,1,4,5,5, so neither comment ends up describing code that isn't beside it.

With the helper in place, the second half of the first test can say which document pages 3 and 4 join once the separator is off. The form lists only 1 and 5 there, so page 4 is not a document start. Page 3 is the deleted cover, so both pages fold into page 1's document. The new assertion is 1,1,1,1,5,5. This only adds a check; the existing ones stay.

For the broader grouping, I'll add an xUnit Theory. I considered copying the first test several times, but that would repeat the save-and-restore of the global separadorCaratula setting and the opening boilerplate in each copy. The data is naturally a table: separator on or off, which cover is deleted (0 for none), the expected listed pages and the expected links. InlineData accepts int arrays directly, so each case is one line and a reader can compare rows.

The cases follow from what the file already establishes. With no cover deleted, LoteConCaratulas documents the result as pages 1–2, 3–4 and 5–6. That gives a listing of 1, 3, 5 and links of 1,1,3,3,5,5 under either setting. With page 3 deleted and the separator on, the first test already gives 1,4,5 and 1,1,1,4,5,5. With page 3 deleted and the separator off, the reasoning above gives 1,5 and 1,1,1,1,5,5. Deleting page 5 instead should behave the same way one document later. With the separator on, page 6 starts its own document: listing 1,3,6 and links 1,1,3,3,3,6. With it off, pages 5 and 6 fold into page 3's document: listing 1,3 and links 1,1,3,3,3,3.

In every case nothing is indexed, so the form should open on page 1. The magnifier should show the same file as the main viewer, and no message box should appear. Those three checks go into the Theory for all rows. The "no vinculada rows" check is only known to hold without the separator, so I apply it only when separadorCaratula is false rather than assume it for both. The Theory saves and restores the setting in try/finally, exactly as the first test does, so other tests keep seeing the original value.

For closing the lot, a second Theory fits better than extending the existing Fact. The current test reads as the rules in order, and each new case needs a fresh lot. Each row first brings every page to the state the existing test proves closable: indizado = 1, NExpediente = 'EXP1' and Instancia = CAST(pagina AS TEXT). The row then breaks a single page with an assignment passed in as data. The cases are indizado = NULL on page 2 and on page 6, NExpediente = NULL on page 3 and on page 6, and Instancia = '1' on page 5. That last one collides with page 1's instance across two different documents. Each row carries the message the existing test already uses for that rule.

The form is opened before the updates are applied, as in the existing test. Opening recomputes document links and could otherwise disturb the prepared state. After one click, I assert several things. The only message is the expected one. The form is not disposed. frmContenedorMDI.oLote is still set. The lot's estado is not "Indizado". I then restore the full passing state with the same update as before, click again and assert the success path: estado "Indizado", oLote null, the form disposed and still exactly one message. This also shows that a refused close leaves the form usable rather than half torn down.

Take page 6 with NExpediente cleared as an example. Today nothing tests it. After the change, the first click must produce exactly "El número de expediente es obligatorio." and keep the lot open. Or take page 5 with Instancia '1': pages 1 and 5 share EXP1 and instance '1'. The click must produce "Existen varios expedientes con la misma instancia, no es posible cerrar el lote." Then, after instance 5 is restored, the same form must close the lot.

The header comment at the top of the file lists what the tests cover. I'll extend it so it mentions the grouping table and the single-page close checks; no existing sentence becomes false. No new imports are needed. Theory and InlineData come from Xunit, which the file already imports, and everything else the new cases call is already used elsewhere in the file in the same way.

@@ -5,7 +5,9 @@
  * records every message box in order and can script the next modal dialog. The tests cover how
  * pages are grouped into documents on opening, saving an expediente with '+' and moving back with
  * '-', adding a new interested party, the checks made before closing the lot, and the magnifier,
- * viewer and session log.
+ * viewer and session log. The grouping is also checked page by page, under both settings of the
+ * cover separator, for each cover that can be deleted. The close checks are also repeated with
+ * a single page failing one rule while every other page passes them all.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -46,6 +48,14 @@
             return int.Parse(Path.GetFileNameWithoutExtension(f.IMGeditPrincipal.Image).Substring(3));
         }
 
+        private static int[] Enlazadas(Lote lote)
+        {
+            // Resolves each page's idDocumentoRelacionado to the page number of the document it
+            // points to, so a lot linked as pages 1–2, 3–4 and 5–6 gives 1,1,3,3,5,5.
+            var paginas = lote.Paginas();
+            return paginas.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(paginas.Select("iddocumento = " + r["idDocumentoRelacionado"])[0]["pagina"])).ToArray();
+        }
+
         /// <summary>Un paciente nuevo en FIP con un DNI valido propio de este lote.</summary>
         private static string Paciente(Lote lote)
         {
@@ -73,11 +83,9 @@
                 {
                     var f = Entorno.AbrirDesdeMenu<frmIndizacionGeneral>("Indización", lote, dialogos);
                     Assert.Equal(new[] { 1, 4, 5 }, Listadas(f));
-                    // Resolves each page's idDocumentoRelacionado to the page number of that
-                    // document. Deleting the cover on page 3 merges it into page 1's document,
-                    // page 4 starts its own document, and pages 5–6 stay together, which gives
-                    // 1,1,1,4,5,5.
-                    Assert.Equal(new[] { 1, 1, 1, 4, 5, 5 }, lote.Paginas().Rows.Cast<DataRow>().Select(r => lote.Paginas().Select("iddocumento = " + r["idDocumentoRelacionado"])[0]["pagina"]).Select(System.Convert.ToInt32).ToArray());
+                    // Deleting the cover on page 3 merges it into page 1's document, page 4 starts
+                    // its own document, and pages 5–6 stay together, which gives 1,1,1,4,5,5.
+                    Assert.Equal(new[] { 1, 1, 1, 4, 5, 5 }, Enlazadas(lote));
                     Assert.Equal(1, PaginaActual(f));
                     // Once the form opens, the magnifier shows the same file as the main viewer.
                     Assert.Equal(f.IMGeditPrincipal.Image, f.ImgEditLupa.Image);
@@ -89,15 +97,59 @@
                 }
 
                 // Without the separator, and with pages 1 and 2 already indexed, the reopened form
-                // lists only 1 and 5. It leaves no page flagged vinculada and opens on page 5.
+                // lists only 1 and 5, so the deleted cover and page 4 both join page 1's document.
+                // It leaves no page flagged vinculada and opens on page 5.
                 Digitalización.My.MySettings.Default.separadorCaratula = false;
                 lote.Asignar("indizado = 1", 1);
                 lote.Asignar("indizado = 1", 2);
                 using (var f = Entorno.Abrir<frmIndizacionGeneral>())
                 {
                     Assert.Equal(new[] { 1, 5 }, Listadas(f));
+                    Assert.Equal(new[] { 1, 1, 1, 1, 5, 5 }, Enlazadas(lote));
                     Assert.Equal(0, Entorno.Valor("SELECT count(*) FROM documentos WHERE vinculada = 1 AND idlote = " + lote.Id));
                     Assert.Equal(5, PaginaActual(f));
+                }
+            }
+            finally
+            {
+                Digitalización.My.MySettings.Default.separadorCaratula = separador;
+            }
+        }
+
+        /// <summary>
+        /// Each row opens a fresh lot with at most one cover deleted (0 means none) and gives the
+        /// first pages listed and the document each page is linked to. With the separator the page
+        /// after a deleted cover starts its own document; without it both join the previous one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, new[] { 1, 3, 5 }, new[] { 1, 1, 3, 3, 5, 5 })]
+        [InlineData(false, 0, new[] { 1, 3, 5 }, new[] { 1, 1, 3, 3, 5, 5 })]
+        [InlineData(true, 3, new[] { 1, 4, 5 }, new[] { 1, 1, 1, 4, 5, 5 })]
+        [InlineData(false, 3, new[] { 1, 5 }, new[] { 1, 1, 1, 1, 5, 5 })]
+        [InlineData(true, 5, new[] { 1, 3, 6 }, new[] { 1, 1, 3, 3, 3, 6 })]
+        [InlineData(false, 5, new[] { 1, 3 }, new[] { 1, 1, 3, 3, 3, 3 })]
+        public void al_abrir_agrupa_las_paginas_segun_las_caratulas_y_el_separador(bool separadorCaratula, int eliminada, int[] listadas, int[] enlazadas)
+        {
+            var lote = LoteConCaratulas();
+            if (eliminada > 0)
+                lote.Asignar("eliminada = 1", eliminada);
+            // separadorCaratula is a global setting, restored in the finally block as above.
+            bool separador = Digitalización.My.MySettings.Default.separadorCaratula;
+            try
+            {
+                Digitalización.My.MySettings.Default.separadorCaratula = separadorCaratula;
+                using (var dialogos = new Dialogos())
+                using (var f = Entorno.Abrir<frmIndizacionGeneral>())
+                {
+                    Assert.Equal(listadas, Listadas(f));
+                    Assert.Equal(enlazadas, Enlazadas(lote));
+                    // Nothing is indexed yet, so every case opens on page 1 with the magnifier
+                    // on the same file and without any message.
+                    Assert.Equal(1, PaginaActual(f));
+                    Assert.Equal(f.IMGeditPrincipal.Image, f.ImgEditLupa.Image);
+                    if (!separadorCaratula)
+                        Assert.Equal(0, Entorno.Valor("SELECT count(*) FROM documentos WHERE vinculada = 1 AND idlote = " + lote.Id));
+                    Assert.Empty(dialogos.Mensajes);
                 }
             }
             finally
@@ -238,6 +290,41 @@
             }
         }
 
+        /// <summary>
+        /// Every page is first brought to the state that closes the lot above, then a single page
+        /// is broken with the given assignment. That one page is enough to refuse the close.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "indizado = NULL", "Para cerrar el lote debe de indizar todos los documentos.")]
+        [InlineData(6, "indizado = NULL", "Para cerrar el lote debe de indizar todos los documentos.")]
+        [InlineData(3, "NExpediente = NULL", "El número de expediente es obligatorio.")]
+        [InlineData(6, "NExpediente = NULL", "El número de expediente es obligatorio.")]
+        [InlineData(5, "Instancia = '1'", "Existen varios expedientes con la misma instancia, no es posible cerrar el lote.")]
+        public void cerrar_lote_rechaza_una_sola_pagina_que_incumple_una_regla(int pagina, string asignacion, string mensaje)
+        {
+            var lote = LoteConCaratulas();
+            using (var dialogos = new Dialogos())
+            {
+                // Not in a using block, because a successful close disposes it.
+                var f = Entorno.Abrir<frmIndizacionGeneral>();
+                Entorno.Ejecutar("UPDATE documentos SET indizado = 1, NExpediente = 'EXP1', Instancia = CAST(pagina AS TEXT) WHERE idlote = " + lote.Id);
+                Entorno.Ejecutar("UPDATE documentos SET " + asignacion + " WHERE pagina = " + pagina + " AND idlote = " + lote.Id);
+                Entorno.Clic(f.CtrlBotonGrande1);
+                Assert.Equal(mensaje, dialogos.Mensajes.Single());
+                Assert.False(f.IsDisposed);
+                Assert.NotNull(frmContenedorMDI.oLote);
+                Assert.NotEqual("Indizado", Entorno.Consultar("SELECT estado FROM lotes WHERE idlote = " + lote.Id).Rows[0][0]);
+
+                // Mending that page lets the same form close the lot, with no new message.
+                Entorno.Ejecutar("UPDATE documentos SET indizado = 1, NExpediente = 'EXP1', Instancia = CAST(pagina AS TEXT) WHERE idlote = " + lote.Id);
+                Entorno.Clic(f.CtrlBotonGrande1);
+                Assert.Equal("Indizado", Entorno.Consultar("SELECT estado FROM lotes WHERE idlote = " + lote.Id).Rows[0][0]);
+                Assert.Null(frmContenedorMDI.oLote);
+                Assert.True(f.IsDisposed);
+                Assert.Single(dialogos.Mensajes);
+            }
+        }
+
         [Fact]
         public void el_rectangulo_se_ve_en_la_lupa_el_boton_abre_el_visor_y_al_cerrar_se_guarda_la_sesion()
         {
